The grouping builder decides how a level behaves for each attribute type in two unrelated places: one picks the comparer type, the other picks the group header converter. Nothing ties them together, so whoever adds or changes special treatment for a type can update one and miss the other, leaving groups sorted by one notion and titled by another. Please restructure this so that everything chosen for an attribute type is stated together, once, with a single fallback for all other types. Existing callers must compile unchanged and get the same comparers, binding paths and header converters as today.

The builder answers two questions about a grouping level, and both depend only on the attribute type of its field. GetComparerType switches on AttributeType and returns UserStateTitle, OrgUnitTitle or Default. CreateGroupDescription switches on the same AttributeType and returns a PropertyGroupDescription with one of four converters. The two switches sit in separate methods, list their cases in different order and do not even cover the same types: DateTime has its own case in the second and falls to the default in the first.

That asymmetry is intended, and the summary on GetComparerType says so, but the code gives no help in telling an intended gap from a forgotten one. If someone gives another type its own header converter and does not think of the comparer, everything compiles, and the groups carry titles from one rule while their order follows another. The cause is simply that one decision per type is written down twice. The description switch also repeats the same constructor call four times with the same propertyName, though only the converter differs.

I want one rule per attribute type, holding both picks. A small private class, LevelRule, carries a ComparerType and a factory for the converter. A static dictionary maps DateTime, OrgUnit and UserState to their rules, and a separate DefaultRule serves every type that is not in it. With the constructor demanding both values, nobody can add a type without saying what its comparer is. DateTime then states ComparerType.Default outright, which turns a silent fall-through into a visible choice.

The rule has to hold a factory and not a finished converter. Each converter takes the level name and the field title, and those belong to the level, so one shared instance per type would put the wrong text on the second level that uses it. The OrgUnit converter also needs the repository, and the UserState converter needs the getUserStates function. I therefore give the factory all three inputs, the level, the repository and the function, and let each entry use what it needs. The function is handed on without being called, just as it is now.

I considered merging the two switches into one that returns a rule. That would also put the picks side by side, but it would build a new rule object each time a level is examined, and the table reads more directly as a list of what is special. Subclassing a rule per type would be heavier than three entries deserve. Having GetComparerType derive its answer from the converter that was chosen would be worse still, since it would need a repository and a level just to name a comparer type.

Two inputs show that nothing moves. Take an OrgUnit field named Executor. Today GetComparerType gives OrgUnitTitle, and the description has the path StorageItem.Attributes[Executor].Value and an OrgUnitTaskValueConverter built from the repository, the level name and the title. Under the table, the lookup finds the OrgUnit rule, whose comparer type is OrgUnitTitle and whose factory builds that same converter with the same arguments. For a DateTime field named Deadline, both forms give ComparerType.Default and a RelativeDateTaskValueConverter on StorageItem.Attributes[Deadline].Value. A type without an entry gets Default and a DefaultTaskValueConverter either way.

The edges are mild. The factory reads GroupingField from the level again to get the title, where the present code reuses its local variable; that is probably a plain property, so the second read should return the same field. The dictionary is filled once in the static initializer and only read afterwards, so calls from several threads are safe. A null field still fails on its first property access, as it does now. I also keep to syntax the surrounding code already implies, declaring the lookup variable on its own line.

The public surface stays as it is. Two view models call CreateComparers and CreateGroupDescription, and both signatures are untouched. CreateComparers still goes through GetComparerType for each level, so it picks up the table without changing itself, and its sort direction and millisecond resolution are not involved. The opening comment of the file explains how the converter and comparer are chosen, so it should mention that the choice now comes from a single table.

A test should go through every MAttrType value and check the comparer type together with the converter class and PropertyName of the description. OrgUnit, UserState and DateTime need their explicit expectations, and all others should share the default pair. I would add one case with two levels of the same type but different names, checking that each description gets its own converter instance. That guards against someone later replacing the factories with shared converters.

@@ -1,7 +1,8 @@
 /*
  * Turns a grouping definition into what a collection view needs: one group description per level
  * and one sort comparer per level. Both are chosen from each level's grouping field. Its attribute
- * type picks the header value converter and the comparer type. DateTime, OrgUnit and UserState
+ * type picks the header value converter and the comparer type, and both picks for a type are held
+ * together in one table of rules. DateTime, OrgUnit and UserState
  * fields get their own converters, and all other types use the default converter. Group
  * descriptions bind by the field's attribute name, while comparers sort by its Lucene name.
  */
@@ -23,21 +24,28 @@
 {
     internal static class NextTaskGroupingBuilder
     {
+        // Attribute types with special treatment. Each rule states both the comparer type and the
+        // header converter, so the two cannot drift apart. All other types use DefaultRule.
+        private static readonly Dictionary<MAttrType, LevelRule> Rules = new Dictionary<MAttrType, LevelRule>
+        {
+            [MAttrType.DateTime] = new LevelRule(ComparerType.Default, (level, repository, getUserStates) =>
+                new RelativeDateTaskValueConverter(level.Name, level.GroupingField.Title)),
+            [MAttrType.OrgUnit] = new LevelRule(ComparerType.OrgUnitTitle, (level, repository, getUserStates) =>
+                new OrgUnitTaskValueConverter(repository, level.Name, level.GroupingField.Title)),
+            [MAttrType.UserState] = new LevelRule(ComparerType.UserStateTitle, (level, repository, getUserStates) =>
+                new UserStateTaskValueConverter(getUserStates, level.Name, level.GroupingField.Title))
+        };
+
+        private static readonly LevelRule DefaultRule = new LevelRule(ComparerType.Default, (level, repository, getUserStates) =>
+            new DefaultTaskValueConverter(level.Name, level.GroupingField.Title));
+
         /// <summary>
         /// Only UserState and OrgUnit attributes get a dedicated comparer type. Every other type,
         /// DateTime included, falls to Default.
         /// </summary>
         public static ComparerType GetComparerType(GroupingField groupingField)
         {
-            switch (groupingField.AttributeType)
-            {
-                case MAttrType.UserState:
-                    return ComparerType.UserStateTitle;
-                case MAttrType.OrgUnit:
-                    return ComparerType.OrgUnitTitle;
-                default:
-                    return ComparerType.Default;
-            }
+            return GetRule(groupingField).ComparerType;
         }
 
         public static PropertyGroupDescription CreateGroupDescription(INextTaskGroupingLevelItem level, 
@@ -49,20 +57,8 @@
             string propertyName = $"StorageItem.Attributes[{field.Name}].Value";
 
             // The level name and field title go to every converter, whatever the attribute type.
-            switch (field.AttributeType)
-            {
-                case MAttrType.DateTime:
-                    return new PropertyGroupDescription(propertyName, new RelativeDateTaskValueConverter(level.Name, field.Title));
-                    
-                case MAttrType.OrgUnit:
-                    return new PropertyGroupDescription(propertyName, new OrgUnitTaskValueConverter(repository, level.Name, field.Title));
-                    
-                case MAttrType.UserState:
-                    return new PropertyGroupDescription(propertyName, new UserStateTaskValueConverter(getUserStates, level.Name, field.Title));
-                    
-                default:
-                    return new PropertyGroupDescription(propertyName, new DefaultTaskValueConverter(level.Name, field.Title));
-            }
+            var converter = GetRule(field).CreateConverter(level, repository, getUserStates);
+            return new PropertyGroupDescription(propertyName, converter);
         }
 
         /// <summary>
@@ -82,5 +78,26 @@
                     getPeopleByPositions, getUserStates, GetComparerType(level.GroupingField), false, DateResolution.MILLISECOND)
                 ).ToList();
         }
+
+        private static LevelRule GetRule(GroupingField groupingField)
+        {
+            LevelRule rule;
+            return Rules.TryGetValue(groupingField.AttributeType, out rule) ? rule : DefaultRule;
+        }
+
+        private delegate IValueConverter ConverterFactory(INextTaskGroupingLevelItem level,
+                IProjectionsRepository repository, Func<IReadOnlyDictionary<Guid, INUserState>> getUserStates);
+
+        private sealed class LevelRule
+        {
+            public LevelRule(ComparerType comparerType, ConverterFactory createConverter)
+            {
+                ComparerType = comparerType;
+                CreateConverter = createConverter;
+            }
+
+            public ComparerType ComparerType { get; }
+            public ConverterFactory CreateConverter { get; }
+        }
     }
 }
